The CLI always keeps its settings in a fixed hidden folder in the user's profile, and the two service URLs can only change by rewriting that saved file. That is awkward for CI jobs, containers, test runs and quick one-off calls against another environment, which shouldn't touch a developer's real settings. Please let PELVERO_CONFIG_DIR pick the folder that holds the config and key file, and let PELVERO_API_URL and PELVERO_CLOUD_API_URL take precedence over the stored URLs. Blank variables should count as unset. Nothing about the saved file format should change.

Today the constructor always builds the config directory from the user profile folder plus ".pelvero" and puts "config.json" inside it. Off Windows, the AES-GCM key file also lives in that directory, because GetOrCreateEncryptionKey combines `_configDirectory` with "encryption-key". The two URL getters read `_config?.ApiBaseUrl` and `_config?.CloudApiUrl` and fall back to the hard-coded defaults. The only way to point the tool at a different endpoint is to call a setter, and every setter rewrites the whole file at once. Nothing in the class lets a process use a separate config location or a temporary endpoint.

The need is practical. A CI job or a test suite that runs the CLI would write into the real profile folder and, off Windows, create a key file there. A developer who wants one command against a different server has to change the saved URL and later remember to change it back. Environment variables are the usual answer for a command-line tool, and the way the class is built makes them cheap to add. All URL access goes through the `ApiBaseUrl` and `CloudApiUrl` properties, and all file locations come from `_configDirectory`.

For the directory I resolve the override once, in the constructor, before `_configFilePath` is built and before EnsureConfigDirectoryExists runs. That keeps the ordering the constructor comment insists on. The config file, the directory creation and the key file all follow the override without any further change. I pass the value through Path.GetFullPath, so a relative path is anchored to the working directory at startup and does not drift if the process changes directory later. Directory.CreateDirectory already creates missing parent folders, so a nested override path needs no special handling.

For the URLs I put the override at the front of the existing null-coalescing chain: environment first, then the stored field, then the default. The alternative would be to copy environment values into `_config` during LoadConfig. I reject that because any later SaveConfig would then persist a temporary value into the file, which is exactly what callers of an override don't want. Keeping the override in the getters means the file never sees it. GetConfig builds its display copy from the `ApiBaseUrl` and `CloudApiUrl` properties, not from `_config` directly, so the config display automatically shows the effective values. The API client builds its request URIs from `config.CloudApiUrl`, so it picks up the cloud override with no change of its own.

One small static helper reads the variables. It returns null for unset, empty or whitespace-only values and otherwise returns the trimmed value. Treating blank as absent matters because shells and CI systems often export a variable with an empty value, and an empty URL would otherwise replace a working stored setting and break URI construction. Trimming removes stray spaces or a trailing newline from a pasted value. The helper can be static because it reads only the environment and no instance state. It reads the environment on each property access rather than caching, which costs little and stays correct if a test changes the variable during a run.

Worked examples. With none of the variables set and no ApiBaseUrl stored, `ApiBaseUrl` returns "https://api.cloud-auth.example" before and after the change. With PELVERO_API_URL set to a URL wrapped in spaces and a different URL stored in the file, the current code returns the stored URL, while the new code returns the trimmed environment value and leaves the file alone. With PELVERO_CONFIG_DIR set to the relative path "cfg" and the process started in some working directory W, the config file becomes W/cfg/config.json and, off Windows, the key file becomes W/cfg/encryption-key. Today both would sit under the profile's ".pelvero" folder regardless.

One interaction needs to be understood rather than fixed. SetApiBaseUrl and SetCloudApiUrl still store their argument, but while the matching variable is set, the getters keep returning the override. That is the intended precedence: the stored value becomes effective again once the variable is unset. It could surprise someone running "set url" in a shell that exports the variable. The command layer could warn about it later. I'm leaving the setters as they are so the stored format and their behaviour don't change.

Nothing a caller passes today behaves differently when the variables are absent. The property names and types stay the same, the setters and GetCredentials don't change, and the JSON shape written by SaveConfig stays as it is. The new public constants only hold the variable names, so callers or tests can refer to them without repeating the strings.

Two comments need updating. The file header says the settings live under a hidden folder in the profile and that every getter reads the in-memory config, so it should now mention the directory override and the URL precedence. The summary on `_config` says the URL getters fall back to defaults when the field is null, which is now only the last step. The constructor comment gains a sentence about where the folder comes from. The getter summaries change to describe the three-step lookup.

Tests should pin down several cases. Pointing PELVERO_CONFIG_DIR at a temporary folder should cause the config file, and off Windows the key file, to be created there and nowhere else. A blank or whitespace-only variable should fall back to the profile folder, and the same should hold for the stored URLs. PELVERO_API_URL should win over a stored value without SetApiBaseUrl losing what it wrote, since clearing the variable should bring the stored URL back. GetConfig should report the effective URL. Surrounding whitespace in a variable should be trimmed from the returned URL.

@@ -1,7 +1,9 @@
 /*
- * Keeps the tool's settings in a JSON file under a hidden folder in the user's profile. The
- * constructor loads that file once into a single in-memory CliConfig, which every getter reads and
- * every setter changes. Each setter rewrites the whole file right away, so the file reflects the
+ * Keeps the tool's settings in a JSON file under a hidden folder in the user's profile, or in the
+ * folder named by the PELVERO_CONFIG_DIR environment variable when that is set. The constructor
+ * loads that file once into a single in-memory CliConfig, which every getter reads and every setter
+ * changes; the two URL getters let PELVERO_API_URL and PELVERO_CLOUD_API_URL take precedence over
+ * the stored values. Each setter rewrites the whole file right away, so the file reflects the
  * latest change. Client secrets and cloud API keys are stored only as Base64 ciphertext: on
  * Windows through DPAPI bound to the current user, and elsewhere through AES-GCM with a random
  * 256-bit key kept in a file beside the config. Secrets are decrypted on demand, and a failed
@@ -24,15 +26,33 @@
     private readonly string _configDirectory;
     private readonly string _configFilePath;
     /// <summary>
-    /// Loaded state that all properties read; the URL getters fall back to built-in defaults when
-    /// the matching field is null.
+    /// Loaded state that all properties read; the URL getters prefer a non-blank environment
+    /// override, then the stored field, and fall back to built-in defaults when both are missing.
     /// </summary>
     private CliConfig? _config;
 
     /// <summary>
-    /// Gets the configured API base URL
-    /// </summary>
-    public virtual string ApiBaseUrl => _config?.ApiBaseUrl ?? "https://api.cloud-auth.example";
+    /// Environment variable that, when set to a non-blank path, replaces the default config folder.
+    /// </summary>
+    public const string ConfigDirectoryEnvironmentVariable = "PELVERO_CONFIG_DIR";
+
+    /// <summary>
+    /// Environment variable that, when set, takes precedence over the stored API base URL.
+    /// </summary>
+    public const string ApiBaseUrlEnvironmentVariable = "PELVERO_API_URL";
+
+    /// <summary>
+    /// Environment variable that, when set, takes precedence over the stored cloud API URL.
+    /// </summary>
+    public const string CloudApiUrlEnvironmentVariable = "PELVERO_CLOUD_API_URL";
+
+    /// <summary>
+    /// Gets the API base URL from the environment override, the stored config, or the default
+    /// </summary>
+    public virtual string ApiBaseUrl =>
+        GetEnvironmentOverride(ApiBaseUrlEnvironmentVariable)
+        ?? _config?.ApiBaseUrl
+        ?? "https://api.cloud-auth.example";
 
     /// <summary>
     /// Gets whether credentials are configured
@@ -40,9 +60,13 @@
     public virtual bool HasCredentials => !string.IsNullOrEmpty(_config?.ClientId) && !string.IsNullOrEmpty(_config?.ClientSecret);
 
     /// <summary>
-    /// Gets the cloud API base URL for SaaS operations
-    /// </summary>
-    public virtual string CloudApiUrl => _config?.CloudApiUrl ?? "https://auth.cloud-auth.example";
+    /// Gets the cloud API base URL for SaaS operations from the environment override, the stored
+    /// config, or the default
+    /// </summary>
+    public virtual string CloudApiUrl =>
+        GetEnvironmentOverride(CloudApiUrlEnvironmentVariable)
+        ?? _config?.CloudApiUrl
+        ?? "https://auth.cloud-auth.example";
 
     /// <summary>
     /// Gets whether cloud API key is configured
@@ -66,12 +90,23 @@
 
     /// <summary>
     /// Order matters: the folder must exist before any setter writes the config file or the key
-    /// file is created inside it.
+    /// file is created inside it. The folder comes from the config directory environment variable
+    /// when it is set, and otherwise is the hidden folder in the user's profile.
     /// </summary>
     public ConfigurationService()
     {
-        var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        _configDirectory = Path.Combine(userProfile, ".pelvero");
+        var directoryOverride = GetEnvironmentOverride(ConfigDirectoryEnvironmentVariable);
+        if (directoryOverride != null)
+        {
+            // A relative path is resolved against the current directory once, at startup, so later
+            // changes of the working directory don't move the config.
+            _configDirectory = Path.GetFullPath(directoryOverride);
+        }
+        else
+        {
+            var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            _configDirectory = Path.Combine(userProfile, ".pelvero");
+        }
         _configFilePath = Path.Combine(_configDirectory, "config.json");
         
         EnsureConfigDirectoryExists();
@@ -207,6 +242,16 @@
             ActiveTenantId = _config.ActiveTenantId,
             ActiveTenantSubdomain = _config.ActiveTenantSubdomain
         };
+    }
+
+    /// <summary>
+    /// Reads an environment override; unset, empty and whitespace-only values count as absent so
+    /// that an exported but blank variable does not hide the stored setting.
+    /// </summary>
+    private static string? GetEnvironmentOverride(string variableName)
+    {
+        var value = Environment.GetEnvironmentVariable(variableName);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     private void EnsureConfigDirectoryExists()
